A bounded MultiKeyQueue does not keep to its capacity and hides what it loses. Enqueueing a key that is already present in a full queue throws away an unrelated entry, though nothing needs room. Lowering Capacity on a filled queue removes nothing, and later enqueues of new keys never bring it down to the limit. Dropped entries vanish without any sign.

Entries should be dropped only when a new key needs room or the limit is lowered, and a lowered limit should hold at once. Callers should be able to learn which entries were dropped. Smallest keys still go first, and capacity 0 still holds one entry.

The capacity rule sits in one condition at the top of Enqueue: if the count has reached the capacity and the list is not empty, index 0 is removed, and then the indexer writes the pair. That condition never asks whether the key is new. Writing through the indexer to an existing key only swaps the value, so the count would not grow, yet the smallest entry has already been thrown away.

A small case shows it. With capacity 2 and keys 1 and 2 held, Enqueue(2, x) finds a count of 2, removes key 1 and then replaces the value under key 2. One entry is left in a queue that has room for two, and the data under key 1 is gone for nothing. With the new check the key is found first, nothing is trimmed, and the queue holds keys 1 and 2 with x under 2.

The second weakness is in the Capacity setter, which only assigns the field. Enqueue then removes at most one entry per call and adds one back when the key is new. A queue with keys 1 to 5 whose capacity is lowered to 2 accepts key 6 by dropping key 1, and ends with keys 2 to 6. That is still five entries, and further new keys keep it at five. The limit is only approached if something else takes entries out.

Under the new setter the same queue is cut to keys 4 and 5 as soon as the capacity becomes 2, with 1, 2 and 3 discarded in that order. Enqueue(6) then discards 4 and leaves 5 and 6. Since the constructor sets the limit before anything is stored, and both the setter and Enqueue enforce it afterwards, the count can no longer exceed the limit between calls.

The third gap is silence. Enqueue returns void and says nothing when it removes an entry, so a caller cannot tell a value that was kept from one that was pushed out later. For a queue that carries data blocks, that is the difference between knowing about a loss and guessing at it. I want the discarded key and value handed to whoever cares, because only the caller knows whether to count them, release them or ask for them again.

I choose an event, Discarded, over changing what Enqueue returns. A return value could report losses from Enqueue, but a property setter has nowhere to put one, and lowering the capacity is exactly where several entries can go at once. An event covers both paths in one shape, and existing callers that never subscribe need no change. Action<M, N> fits the two type parameters without a special argument class, and needs only the System namespace.

The event must not be raised while lockObj is held. A handler is foreign code: it might take another lock, or wait for a thread that wants this queue, and then both would hang. So Trim collects the removed pairs under the lock, and OnDiscarded reports them after it is released. The price is that the queue may already have moved on by the time a handler runs, and that notifications from two threads can interleave. Within a single call the order is still smallest key first.

Handlers run on the thread that enqueues or sets the capacity, and their exceptions reach that caller. By then the new entry is stored, or the new capacity is in force, so the queue itself stays consistent, but any remaining pairs of that call go unreported. I do not swallow the exception, since hiding a fault in the handler would be worse. A handler that puts a discarded entry back under its old key into the full queue causes another discard and can recurse without end; that is a misuse I accept rather than try to detect.

Capacity 0 needs care. Today the non-empty test lets Enqueue store one entry even then, and someone may depend on it. I keep that by deriving the real bound in MaxCount, which gives 1 for a capacity of 0 and the capacity itself otherwise. Enqueue trims to MaxCount minus one before adding a new key, which cannot go below zero, and the setter trims to MaxCount. Setting the capacity to 0 on a filled queue therefore leaves the entry with the largest key instead of emptying it. The Capacity getter still returns 0, because the stored setting is not altered.

I also leave the choice of victim alone. Room is made before the new key goes in, so with capacity 2 and keys 5 and 6, Enqueue(1, x) removes 5 and leaves 1 and 6, even though 1 is now the smallest. One could argue that the newcomer should be refused instead, but that is a different policy, and nothing about an exact limit requires it.

The getter and setter currently work without the lock, as the comment there says. Once the setter touches the list it has to take lockObj, and I let the getter take it as well, so that a reader sees the capacity in step with the trimming. The comment above them becomes false and goes, as does the header sentence that exempts Capacity from locking. Clear is a deliberate emptying by the caller, not a loss to the limit, so its documentation says that it raises nothing.

On cost, the extra ContainsKey in Enqueue is a binary search next to an indexer that searches anyway, which is cheap. Trim allocates a list only when something is really removed. Removing at index 0 shifts the remaining entries each time, so a drastic cut of a very large queue is slow; but lowering the limit should be rare, and in the ordinary full case exactly one entry goes, as today. A null key now fails in ContainsKey before anything is removed, which is an improvement if it ever happens.

As for callers, NetworkToolkit creates its fixDataCache without a capacity, assigns Capacity from fixDataCacheSize, and has an IsExsit check on the key as well as the Enqueue call. All of that compiles as before. It probably sets the size before much is stored, in which case the immediate trim finds nothing to do. If it lowers the size during work, older blocks leave at once instead of lingering, which is what the setting suggests.

Tests should pin down the two examples, including the exact keys that remain. They should also check that Discarded delivers 1, 2, 3 with their values when the capacity drops from 5 to 2, that it stays quiet on a replacement, on an enqueue with room to spare and on Clear, and that capacity 0 keeps one entry after both Enqueue and the setter. One more case should let a handler wait for a second thread that reads Count, to prove that the lock is free while the event runs.

@@ -1,8 +1,11 @@
 /*
  * Holds key/value pairs in a SortedList, which orders them by key rather than by arrival, and
- * dequeues the smallest key first. An optional capacity, unlimited by default, is enforced on
- * Enqueue by removing the smallest-key entry. Every member except Capacity takes lockObj.
+ * dequeues the smallest key first. An optional capacity, unlimited by default, is enforced when a
+ * new key is enqueued and when Capacity is set, by discarding the smallest-key entries. Each
+ * discarded entry is reported through the Discarded event. The list and the capacity are guarded
+ * by lockObj; the event is raised after the lock is released.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelraTro.MireRa.Communication.Toolkit.Synchronization
@@ -18,6 +21,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a queue that holds at most capacity entries. Capacity 0 still holds one entry.
+        /// </summary>
+        /// <param name="capacity"></param>
         public MultiKeyQueue(uint capacity)
         {
             this.capacity = capacity;
@@ -32,6 +39,13 @@
         /// in place.
         /// </summary>
         private uint capacity = uint.MaxValue;
+
+        /// <summary>
+        /// Raised once for each entry dropped to respect the capacity, smallest key first. It runs
+        /// on the thread that called Enqueue or set Capacity, after the lock is released, so a
+        /// handler may use this queue.
+        /// </summary>
+        public event Action<M, N> Discarded;
 
         /// <summary>
         /// 判断是否存在指定关键字
@@ -47,24 +61,25 @@
         }
 
         /// <summary>
-        /// 向集合尾部插入元素
+        /// 按关键字顺序插入元素, 关键字已存在时替换其值.
+        /// A new key in a full queue first discards the smallest key and raises Discarded.
+        /// Replacing a value never discards anything.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
         public void Enqueue(M key, N value)
         {
-            lock (this.lockObj)
-            {
-                // At capacity the smallest key is removed before the write, even when key already
-                // exists and would only have its value replaced. For example, capacity 2 holding
-                // keys 1 and 2, then Enqueue(2, x), leaves only key 2. Capacity 0 still stores one
-                // entry, because removal needs a non-empty list.
-                if (this.list.Count >= this.capacity && this.list.Count > 0)
-                    this.list.RemoveAt(0);
+            List<KeyValuePair<M, N>> discarded = null;
+            lock (this.lockObj)
+            {
+                // Only a new key makes the list grow, so only a new key has to make room.
+                if (!this.list.ContainsKey(key))
+                    discarded = this.Trim(this.MaxCount - 1);
                 // The indexer replaces the value of an existing key, where SortedList.Add would
                 // throw.
                 this.list[key] = value;
             }
+            this.OnDiscarded(discarded);
         }
 
         /// <summary>
@@ -127,7 +142,7 @@
         }
 
         /// <summary>
-        /// 清空集合
+        /// 清空集合. Does not raise Discarded, because the entries are not dropped for capacity.
         /// </summary>
         public void Clear()
         {
@@ -138,14 +153,69 @@
         }
 
         /// <summary>
-        /// 集合容量
+        /// 集合容量.
+        /// Setting a value below the current count discards the smallest keys at once and raises
+        /// Discarded for each of them. Capacity 0 still holds one entry.
         /// </summary>
         public uint Capacity
         {
-            // Read and written without the lock. A lower capacity takes effect only on the next
-            // Enqueue, which removes just one entry per call.
-            get { return this.capacity; }
-            set { this.capacity = value; }
+            get
+            {
+                lock (this.lockObj)
+                {
+                    return this.capacity;
+                }
+            }
+            set
+            {
+                List<KeyValuePair<M, N>> discarded;
+                lock (this.lockObj)
+                {
+                    this.capacity = value;
+                    discarded = this.Trim(this.MaxCount);
+                }
+                this.OnDiscarded(discarded);
+            }
+        }
+
+        /// <summary>
+        /// The most entries the list may hold, which is one even for capacity 0. Read it with
+        /// lockObj held.
+        /// </summary>
+        private uint MaxCount
+        {
+            get { return this.capacity > 0 ? this.capacity : 1u; }
+        }
+
+        /// <summary>
+        /// Removes the smallest keys until at most limit entries remain. Call it with lockObj held.
+        /// </summary>
+        /// <param name="limit"></param>
+        /// <returns>The removed entries, or null when there are none</returns>
+        private List<KeyValuePair<M, N>> Trim(uint limit)
+        {
+            List<KeyValuePair<M, N>> discarded = null;
+            while (this.list.Count > limit)
+            {
+                if (discarded == null)
+                    discarded = new List<KeyValuePair<M, N>>();
+                discarded.Add(new KeyValuePair<M, N>(this.list.Keys[0], this.list.Values[0]));
+                this.list.RemoveAt(0);
+            }
+            return discarded;
+        }
+
+        /// <summary>
+        /// Reports removed entries to the subscribers. Call it without holding lockObj.
+        /// </summary>
+        /// <param name="discarded"></param>
+        private void OnDiscarded(List<KeyValuePair<M, N>> discarded)
+        {
+            Action<M, N> handler = this.Discarded;
+            if (discarded == null || handler == null)
+                return;
+            foreach (KeyValuePair<M, N> entry in discarded)
+                handler(entry.Key, entry.Value);
         }
     }
 }
